Sign-in treats credentials made only of spaces as if they were filled in. The two test methods check only for null or empty values, so a stored user name like "   " passes and a login request goes out. Its values are trimmed to nothing before sending, so it can never succeed. If the server answers with an error, the test's completion callback is never called. Blank values should count as missing everywhere in sign-in. The test methods should report false at once, and a direct login should report failure without contacting the server.

Both TestLogin and TestCIAWLogin open with the same guard: if any of company name, user name or password is null or empty, they call completed(false) and return without any network traffic. That guard uses string.IsNullOrEmpty, so a value such as "   " or a lone tab counts as present. PrepareLoginRequest trims all three values before building the LoginVm, which turns "   " into "". So a credential the guard accepts is sent to the server as an empty string. That request cannot authenticate anyone.

This is worse than one wasted round trip. The comment inside TestCIAWLogin already states that on a non-200 answer Login reports to ErrorHandler and does not call back, so completed is not called. A request with an empty login name is very likely to get a non-200 answer. The caller of TestCIAWLogin then waits for a result that never comes, over input the method could have rejected on its own. TestLogin goes through AccessContext.GetAuthenticationCaller, which probably ends in LoginDomain.Login with the stored values, so the same thing can happen there. A null caller there also sends the flow on to the V3 fallback with the same blank values.

The cause is a mismatch between two readings of "empty". The guard reads it before trimming and the request builder after. The fix is to make the guard use the same reading the request builder uses: a value is present only if something is left after Trim. I want this in one small private helper. Login and both test methods can then share one definition and cannot drift apart again.

I also considered string.IsNullOrWhiteSpace. It says roughly the right thing, but the file already uses Trim to decide what is sent. Trim and IsNullOrWhiteSpace agree on ordinary spaces, tabs and line breaks. Defining "present" as "Trim leaves something" ties the check directly to what goes into the request body, with no second notion of white space. A HasValue helper does exactly that: not null or empty, and Trim().Length greater than zero. A HasCredentials helper combines it for the three values. The two test guards then become a single negated call each.

The trimming in PrepareLoginRequest is three near-identical if blocks. I fold them into one TrimValue helper that returns null and empty unchanged and trims anything else. That is the same rule the three blocks apply today, so for any input the LoginVm sent is identical to what it is now. The comment above the trimming stays accurate and keeps its " secret " example. It now sits above three calls instead of three blocks.

The test methods alone do not cover Login, which AccessContext calls directly with the stored main credentials and with the CIAWLogin credentials. If those hold blanks, Login today still builds and sends the doomed request. I add the same HasCredentials check at the top of Login, before PrepareLoginRequest, so nothing goes out for blank input.

The hard part is deciding what Login should report in that case. One option is to call AccessContext.ErrorHandler, but with what status? Passing null would look like the "could not even start the call" path in the catch block, which is misleading. Inventing an HTTP status such as Unauthorized would claim the server said something it never did. The other option is loginFinished(null). Login already produces that value today when a 200 answer has a body that deserializes to null, and the comment there says both test methods treat it as a failed login. So the callbacks AccessContext passes to Login must already cope with a null caller. A blank credential is, in effect, a login that failed without a usable caller, so null is the honest answer. I go with loginFinished(null) and no ErrorHandler call. The comment at the guard says so, so nobody later expects an error dialog for blank input.

The behaviour a caller will notice changes in two ways. TestLogin and TestCIAWLogin now answer false synchronously for white-space-only credentials instead of sending a request and perhaps never answering. Login, called directly with blank values, now calls back with null at once instead of going to the network. Every other input sends the same request and gets the same handling as today. Non-blank values that happen to carry surrounding spaces are still trimmed and sent exactly as before.

An example with the main credentials: CompanyName "demo", UserName "   ", Password "pw". Today IsNullOrEmpty("   ") is false, so the guard passes and GetAuthenticationCaller runs. The body goes out with LoginName "". Whatever the server says, this cannot yield a caller, and on a non-200 the completion may never fire. With the change, HasValue("   ") sees a non-empty string whose Trim has length 0 and returns false. HasCredentials is false and completed(false) is called immediately. No request is made, and Version and _authenticationCaller are left alone, because the early return comes before any of the code that sets them.

A second example: CompanyName " demo ", UserName "user", Password " secret ". Today and afterwards the guard passes, and the body carries "demo", "user" and "secret". HasValue is true for all three, and TrimValue gives exactly what the removed if blocks gave. Nothing changes for that case.

There are a few edge cases to check. A null value still counts as missing, as before, because HasValue tests IsNullOrEmpty first and never calls Trim on null. An empty string behaves as today. A value of only line breaks, such as "\r\n", is trimmed to nothing and now counts as missing, which is right for a pasted credential. In TestCIAWLogin the check happens before any write to AccessContext._authenticationCIAWCaller, so a blank CIAW login does not touch the stored CIAW caller. The Login guard runs before the try block, so it can neither throw into the catch nor trigger ErrorHandler(null, null).

The file header describes the test methods and the ping but says nothing about blank input. I add one sentence there stating that blank credentials are refused without a network call. The comment above the TestCIAWLogin guard becomes "missing or blank", with a note on why white space counts as missing. The TestLogin guard gets the same reasoning. The existing remark that a non-200 answer leaves completed uncalled is still true for non-blank credentials, so it stays.

A test for this should pin down several things. TestLogin and TestCIAWLogin should call completed(false) synchronously for any of the three values being "   ", "\t" or "\r\n", and make no HTTP request. Login with a blank value should call loginFinished with null exactly once and never call ErrorHandler. A request built from " demo ", "user" and " secret " should still carry "demo", "user" and "secret". The last check guards the refactoring of the trimming, which must stay byte-for-byte the same for everything that is not blank.

@@ -4,6 +4,7 @@
  * callback. The two test methods use the stored credentials to set shared state in AccessContext.
  * TestLogin tries the current API, falls back to V3 and records which version answered.
  * TestCIAWLogin stores a second caller and reports AccessContext.CheckInAtWorkEnabled for it.
+ * Credentials that are empty or made only of white space are refused without a network call.
  * CheckConnection pings the API without credentials.
  */
 using BrireZo.Mobile.Domain;
@@ -45,8 +46,10 @@
     {
         public static void TestCIAWLogin(Action<bool> completed)
         {
-            // Missing stored credentials give false at once, with no network call.
-            if (string.IsNullOrEmpty(AccessContext.CIAWLogin.CompanyName) || string.IsNullOrEmpty(AccessContext.CIAWLogin.UserName) || string.IsNullOrEmpty(AccessContext.CIAWLogin.Password))
+            // Missing or blank stored credentials give false at once, with no network call.
+            // Values made only of white space count as missing, since they are trimmed to
+            // nothing before sending and could never sign in.
+            if (!HasCredentials(AccessContext.CIAWLogin.CompanyName, AccessContext.CIAWLogin.UserName, AccessContext.CIAWLogin.Password))
             {
                 completed(false);
                 return;
@@ -69,7 +72,9 @@
 
         public static void TestLogin(Action<bool> completed)
         {
-            if (string.IsNullOrEmpty(AccessContext.CompanyName) || string.IsNullOrEmpty(AccessContext.UserName) || string.IsNullOrEmpty(AccessContext.Password))
+            // Blank values count as missing here too, so neither the current API nor the V3
+            // fallback is tried with credentials that would be sent as empty strings.
+            if (!HasCredentials(AccessContext.CompanyName, AccessContext.UserName, AccessContext.Password))
             {
                 completed(false);
                 return;
@@ -107,6 +112,31 @@
             AccessContext.DeleteAuthenticationCaller();
         }
 
+        /// <summary>
+        /// True when the value keeps at least one character after Trim, which is the same rule
+        /// PrepareLoginRequest applies before sending.
+        /// </summary>
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True when company name, user name and password all hold something besides white space.
+        /// </summary>
+        private static bool HasCredentials(string companyName, string userName, string password)
+        {
+            return HasValue(companyName) && HasValue(userName) && HasValue(password);
+        }
+
+        /// <summary>
+        /// Trims surrounding white space; null and empty values are returned unchanged.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? value : value.Trim();
+        }
+
         private static void PrepareLoginRequest(string companyName, string userName, string password, out RestClient client, out RestRequest request)
         {
             client = new RestClient(AldeVia.Api.BrireZo);
@@ -115,18 +145,9 @@
 
             // Surrounding spaces are trimmed from all three values, password included, so " secret
             // " is sent as "secret". Null or empty values are sent unchanged.
-            if (!string.IsNullOrEmpty(companyName))
-            {
-                companyName = companyName.Trim();
-            }
-            if (!string.IsNullOrEmpty(userName))
-            {
-                userName = userName.Trim();
-            }
-            if (!string.IsNullOrEmpty(password))
-            {
-                password = password.Trim();
-            }
+            companyName = TrimValue(companyName);
+            userName = TrimValue(userName);
+            password = TrimValue(password);
 
             request.RequestFormat = DataFormat.Json;
             request.AddBody(new LoginVm
@@ -140,6 +161,14 @@
 
         internal static void Login(string companyName, string userName, string password, Action<AuthenticationCaller> loginFinished)
         {
+            // Blank values can never sign in, so no request is sent for them. The caller gets
+            // null at once, as for a 200 without a body, and ErrorHandler is not called.
+            if (!HasCredentials(companyName, userName, password))
+            {
+                loginFinished(null);
+                return;
+            }
+
             RestClient client;
             RestRequest request;
             PrepareLoginRequest(companyName, userName, password, out client, out request);
